The pushpin collection keeps its pins in order and lets callers read or replace one by index, but offers no other positional work. A pin cannot be placed before existing ones, a caller cannot ask where a pin sits, and removal only reaches the first occurrence, so the closing pin of a track that returns to its start cannot be dropped. We want pins to be inserted and removed at a given position, the first and last position of a pin to be reported, and the collection to be accepted wherever the framework's generic indexed list interface is expected. Existing behaviour must stay as it is.

The collection is half of an indexed list. It has an indexer with a getter and a setter, so it already promises that position means something, yet the type only declares ICollection<Pushpin>, which knows nothing about position. Pins can be appended with Add, replaced in place through the setter, and removed by value with Remove. Everything else that depends on where a pin sits is left to the caller.

For a collection of map pins that gap matters, because order is meaningful. The map code takes the collection together with a flag for drawing a line, and the track reader fills it pin by pin, so the sequence is probably the route itself. Putting a forgotten starting point in front of a track, or cutting off one point in the middle that repeats an earlier one, is an ordinary thing to want, and today it means building a second collection in the right order or shifting the pins one by one through the setter.

The comment on the setter states the limit plainly: replacing needs an existing index and never grows the collection, so an index equal to Count throws. Take a collection holding B and C. Assigning S to index 0 gives S and C, which loses B. Assigning to index 2 throws. Calling Add gives B, C, S. None of the three yields S, B, C. With an Insert member, Insert(0, S) gives exactly that, and Insert(2, S) gives B, C, S, the same as Add.

Removal has a subtler problem. Remove takes out the first matching occurrence only, and its comment says so. Consider a round trip stored as A, B, C, A with the same Pushpin instance at both ends. Remove(A) leaves B, C, A, so the start of the route is gone and the closing repeat is still there. There is no way to say that the other A is meant. With positional removal, RemoveAt(3) leaves A, B, C.

RemoveAt needs an index, and the present members do not supply one. Contains answers only yes or no, so the caller would have to loop over the indexer and compare by hand, and might well compare differently from the collection. I therefore want IndexOf next to Contains, forwarding to the wrapped list in the same way, so that both use the same idea of equality. As the comment in Contains warns, a new pin with the same ID is not found unless Pushpin overrides Equals; for such a pin Contains gives false and IndexOf gives -1.

IndexOf alone would not solve the round trip, since for A, B, C, A it reports 0. The interface asks for no more than that, but the case which Remove cannot handle is precisely the later occurrence. So I also add LastIndexOf, which reports 3 for that track, and its result can go straight into RemoveAt once the caller knows the pin really occurs twice. For a pin that occurs once both methods agree, and for an absent one both return -1, which RemoveAt rejects and does not ignore.

I considered leaving the declaration alone and adding only the methods. But the indexer together with Insert, IndexOf and RemoveAt is exactly what IList<Pushpin> asks for on top of ICollection<Pushpin>, so declaring it costs nothing more and lets the collection be passed to anything written against the generic list interface. Because that interface extends ICollection<Pushpin>, code that treats the collection as the narrower type still compiles. Exposing the wrapped list through a property would be shorter, but it would give away the wrapper's one purpose, so I reject it.

The index rules should be those of the wrapped list, which is probably the ordinary framework one. Insert accepts any index from zero up to and including Count. RemoveAt accepts only an index that holds a pin, so Count itself throws, just as it does for the setter. I do not clamp or quietly ignore a bad index, because the setter throws in the same situation and a caller should not have to learn two conventions within one class.

Existing callers use the collection modestly: the logs form, the track reader and the tests create it and call Add, while the map code reads Count. None of those members changes its body or its result, and Remove in particular keeps taking the first occurrence. The one thing that differs for outside code is that a type test for IList<Pushpin> now succeeds. Library code that prefers index access will probably take that path, and it reaches the same pins in the same order.

Some comments need care so that they keep telling the whole story. The setter's remark about never growing should point to Insert as the way to do that. The remark in IsReadOnly lists what map providers may do with a collection they are handed, and inserting belongs in that list now. Remove's remark should send the reader to RemoveAt when a later occurrence is meant. The class summary also deserves a short remark that the pins keep their order and can be edited by position.

Tests should pin down the positions more than the forwarding. I would check Insert at zero, in the middle and at Count, with the full resulting order each time, and that one past Count throws. For A, B, C, A I would check that IndexOf gives 0, LastIndexOf gives 3, and RemoveAt(3) leaves A, B, C, and next to that Remove(A) still leaving B, C, A. An empty collection should answer -1 to both lookups and throw on RemoveAt(0).

One more test should assign the collection to an IList<Pushpin> variable and work through it, so that the declaration cannot be narrowed again unnoticed. Beyond that I stop here. Bulk insertion or sorting could be argued for as well, but nothing in the present members points to a need for them, whereas each of the four new methods answers a question that the indexer or Remove already raises.

@@ -6,7 +6,11 @@
     /// <summary>
     /// Class that holds wrapped collection of basic pushpins - for easy use for map control wrapper
     /// </summary>
-    public class PushpinCollection:System.Collections.Generic.ICollection<Pushpin>
+    /// <remarks>
+    /// The pins keep the order they are given, so the collection can also be searched and edited
+    /// by position.
+    /// </remarks>
+    public class PushpinCollection:System.Collections.Generic.IList<Pushpin>
     {
         /// <summary>
         /// The wrapped list is always non-null after any constructor, so every member forwards to
@@ -52,7 +56,8 @@
         {
             get { return this.list[index]; }
             // Replacing an item needs an existing index; it never grows the collection, so an
-            // index equal to Count throws.
+            // index equal to Count throws. Insert puts a pin at a position without replacing the
+            // one that is there.
             set { this.list[index] = value; }
         }
 
@@ -64,6 +69,18 @@
         public void Add(Pushpin item)
         {
             this.list.Add(item);
+        }
+
+        /// <summary>
+        /// Inserts pushpin to the collection at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the item is inserted.</param>
+        /// <param name="item">The item.</param>
+        public void Insert(int index, Pushpin item)
+        {
+            // The pins from the index onwards move one place up. An index equal to Count appends,
+            // like Add; a negative or larger one throws.
+            this.list.Insert(index, item);
         }
 
         /// <summary>
@@ -89,6 +106,33 @@
         }
 
         /// <summary>
+        /// Determines the index of the first occurrence of the pushpin in the collection.
+        /// </summary>
+        /// <param name="item">The object to locate in the collection.</param>
+        /// <returns>
+        /// 	The zero-based index of the first occurrence, or -1 if the pushpin is not found.
+        /// </returns>
+        public int IndexOf(Pushpin item)
+        {
+            // Uses the same equality as Contains.
+            return this.list.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Determines the index of the last occurrence of the pushpin in the collection.
+        /// </summary>
+        /// <param name="item">The object to locate in the collection.</param>
+        /// <returns>
+        /// 	The zero-based index of the last occurrence, or -1 if the pushpin is not found.
+        /// </returns>
+        public int LastIndexOf(Pushpin item)
+        {
+            // A track that ends on the pin it started from can hold that pin twice; this finds
+            // the closing one, which IndexOf and Remove do not reach.
+            return this.list.LastIndexOf(item);
+        }
+
+        /// <summary>
         /// Copies the collection to a compatible one-dimensional Array, starting at the specified index of the target array.
         /// </summary>
         /// <param name="array">The array.</param>
@@ -111,8 +155,8 @@
         /// </summary>
         public bool IsReadOnly
         {
-            // Always writable, so map providers may add, replace or remove pins on the collection
-            // they are handed.
+            // Always writable, so map providers may add, insert, replace or remove pins on the
+            // collection they are handed.
             get { return false; }
         }
 
@@ -123,8 +167,19 @@
         public bool Remove(Pushpin item)
         {
             // Removes only the first matching occurrence and returns false when the pin is absent,
-            // without throwing.
+            // without throwing. Use RemoveAt to take out a later occurrence.
             return this.list.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes the pushpin at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the item to remove.</param>
+        public void RemoveAt(int index)
+        {
+            // The pins after the index move one place down. The index has to exist, so an index
+            // equal to Count throws, as it does when replacing an item.
+            this.list.RemoveAt(index);
         }
 
         /// <summary>
